The UI string cache keeps every string for the rest of the run and says nothing when it keeps a bad one. An item or trait label asked for before the game supplies its names stays a placeholder, an unknown season leaves a date without its season, and some keys show their raw enum name. Nor does anything tell us when the store keeps growing. We want a message when any of these happens, sent to the trace output by default but redirectable by the game. Returned texts must stay the same, and already kept strings must cause no messages.

Cached looks up the kind, then the key, and calls make only when the key is absent. Whatever make returns is stored and handed out on every later request. That is right for drawing labels each frame, but it makes the first answer final: a wrong string is never made again, and nothing records that it went in. The symptom is an odd label on screen, possibly long after the moment that caused it.

The clearest case is the pair of name hooks. ItemName starts as a function giving "Item " plus the id, and TraitName does the same with "Trait ". The game assigns both in its own code, so the result depends on whether a label is asked for before or after that happens. If GetItemTag(12) runs first, "Item 12" is stored and stays the answer even once the real hook is in place. The value is still "Item 12" after my change, but its first making also logs that item 12 is kept as "Item 12" because the game has not set its names.

To recognise that situation I compare the hook with the default function itself, not the text with a pattern. A real item could be called "Item 12", and a text comparison would have to repeat the default's format. Holding the two defaults in private readonly fields and initialising the public hooks from them gives a plain delegate comparison. Static fields initialise in textual order, so the defaults have to stand above the hooks; below them, the hooks would start as null.

A hook the game did set can still return null or an empty string. The default SeasonName does so for any season outside 1 to 4, so a date in season 0 is stored as the ordinal and a separator with nothing after it. One small helper covers items, traits and seasons: it passes the name through untouched and logs an empty name or a placeholder. Seasons never count as placeholders, because the default season names are proper words that a game may well keep.

Keys have a similar gap. GetKeyName finishes by returning the enum name, which suits most keys, but an Oem key without a branch of its own reaches that line too. Keys.OemTilde therefore comes out as "OemTilde", which the remapping screen can show to a player through the key icon. I log that case and leave the text alone: choosing symbols for those keys is a separate decision and partly depends on the keyboard layout.

Growth is the other silent thing. Cached only ever adds, so a caller whose values keep changing fills a kind steadily, and one that varies the kind adds whole dictionaries. A note at every further thousand strings in a kind, and at every further fifty kinds, shows this without flooding the output. A kind going from 999 to 1000 strings logs once and names the newest string; today it passes unnoticed. I considered a size limit with eviction, but that changes behaviour before anyone knows whether growth is a problem at all.

All the checks sit where a string or a kind is first made, so a request for a kept string runs the same path as now and builds no message. Each bad name is therefore reported once per cache key, not once per frame. A bad season can be reported once for each day and layout, which I accept. The destination is a replaceable public delegate like the name hooks, writing to Trace by default. A handler has to avoid asking for the very tag being reported, since that note goes out before the string is stored.

A test should replace the destination with a list and use keys not yet cached, because the store is static. It should check that an item tag under the default hook gives one note across two calls, that a hook returning an empty name gives one, that a properly named item gives none, and that Keys.OemTilde still returns "OemTilde". A thousand distinct values of one fresh kind should give exactly one growth note for that kind.

@@ -11,12 +11,25 @@
     /// </summary>
     public static class StringCache
     {
+        // What the names are until the game sets them; these must stand above the fields that start with them.
+        private static readonly Func<int, int?, string> placeholderItemName = (id, stars) => "Item " + id;
+        private static readonly Func<int, string> placeholderTraitName = id => "Trait " + id;
+
         /// <summary>An item's name by its id and star rating (null for none).</summary>
-        public static Func<int, int?, string> ItemName = (id, stars) => "Item " + id;
+        public static Func<int, int?, string> ItemName = placeholderItemName;
         /// <summary>A trait's name by its id.</summary>
-        public static Func<int, string> TraitName = id => "Trait " + id;
+        public static Func<int, string> TraitName = placeholderTraitName;
         /// <summary>A season's name by its number, 1 (spring) to 4 (winter).</summary>
         public static Func<int, string> SeasonName = season => season >= 1 && season <= 4 ? new[] { "Spring", "Summer", "Autumn", "Winter" }[season - 1] : "";
+        /// <summary>
+        /// Takes the notes on kept strings that look wrong and on how many are kept. They go to the
+        /// trace listeners unless the game sets this.
+        /// </summary>
+        public static Action<string> Log = message => System.Diagnostics.Trace.WriteLine(message);
+
+        // A note is made each time a kind gains this many more strings, or the cache this many more kinds.
+        private const int STRINGS_PER_NOTE = 1000;
+        private const int KINDS_PER_NOTE = 50;
 
         public const string CURRENCY = " brass";
 
@@ -29,12 +42,16 @@
             {
                 cache = new Dictionary<object, string>();
                 caches[kind] = cache;
+                if (caches.Count % KINDS_PER_NOTE == 0)
+                    Log("StringCache: " + caches.Count + " kinds of string kept, the newest \"" + kind + "\"");
             }
             string value;
             if (!cache.TryGetValue(key, out value))
             {
                 value = make();
                 cache[key] = value;
+                if (cache.Count % STRINGS_PER_NOTE == 0)
+                    Log("StringCache: " + cache.Count + " strings kept under \"" + kind + "\", the newest \"" + value + "\"");
             }
             return value;
         }
@@ -135,17 +152,27 @@
                 if (day == currentDay.Value + 1)
                     return "Tomorrow";
             }
-            return Cached(anotherLine ? "date2" : "date", season * 1000 + day, () => GetOrdinal(day) + (anotherLine ? "\n" : " ") + SeasonName(season));
+            return Cached(anotherLine ? "date2" : "date", season * 1000 + day, () => GetOrdinal(day) + (anotherLine ? "\n" : " ") + CheckedName("season", season, SeasonName(season), false));
+        }
+
+        /// <summary>Gives the name back as it is, with a note if it is empty or only a placeholder.</summary>
+        private static string CheckedName(string what, int id, string name, bool placeholder)
+        {
+            if (string.IsNullOrEmpty(name))
+                Log("StringCache: " + what + " " + id + " has no name and is kept without one");
+            else if (placeholder)
+                Log("StringCache: " + what + " " + id + " is kept as \"" + name + "\", the game has not set its names");
+            return name;
         }
 
         public static string GetItemTag(int id, int? stars = null)
         {
-            return Cached("item", (long)id * 100 + (stars ?? 0), () => ItemName(id, stars));
+            return Cached("item", (long)id * 100 + (stars ?? 0), () => CheckedName("item", id, ItemName(id, stars), ItemName == placeholderItemName));
         }
 
         public static string GetTraitTag(int id)
         {
-            return Cached("trait", id, () => TraitName(id));
+            return Cached("trait", id, () => CheckedName("trait", id, TraitName(id), TraitName == placeholderTraitName));
         }
 
         /// <summary>A key's name as shown to the player ("Space", "A", "Left Shift", "1").</summary>
@@ -163,6 +190,8 @@
                 if (key == Keys.OemPeriod) return ".";
                 if (name.StartsWith("Left") || name.StartsWith("Right"))
                     return System.Text.RegularExpressions.Regex.Replace(name, "^(Left|Right)", "$1 ");
+                if (name.StartsWith("Oem"))
+                    Log("StringCache: key " + name + " has no name to show the player");
                 return name;
             });
         }
